The spawner has two tick methods, WalkOnAtATime and WalkAndRun, that are near-identical copies of the whole spawn routine: the same pause and capacity checks, the same root, prefab and route picks, the same WalkHandle and EnemyController setup, and the same counting and timer cancellation. They differ only in whether a patrol may become a runner and in which timer they cancel. Any fix to spawning now has to be made twice, and the copies have already drifted in their comments. Both entry points should share one spawn routine and behave exactly as they do today.

Today the spawning logic exists twice. WalkOnAtATime checks Global.genObjs, Global.isPause and Global.isGameOver, returns early when aliveObjs has reached maxObsAtATime, bumps totalObjsGenerated, picks a random ObjectRoot and a random prefab, instantiates it at the root's generatePoint, and then configures PatrolBehavior, WalkHandle and EnemyController. It finishes by increasing aliveObjs and cancelling its own timer once totalObjsGenerated reaches TotalObjectGen. WalkAndRun does all of this too, line for line.

There are only two real differences. Inside the PatrolBehavior block, WalkAndRun flips a coin with Random.Range(0,2) and, on a 1, hands the patrol runAnimationList, runSpeed and isRunnign = true. WalkOnAtATime always uses walkAnimationList, walkSpeed and isRunnign = false. The second difference is the string given to CancelInvoke: each method cancels the timer named after itself, because InvokeRepeating and CancelInvoke find methods by name.

So the weakness is the duplication itself. Nothing is broken, but any change to spawn order, counting or component setup has to be made in both places. The comments have already drifted: only WalkOnAtATime explains why the capacity check comes before the counter, and only WalkAndRun explains the coin flip and the separate WalkHandle route.

I want one shared routine, SpawnOne, that takes a flag saying whether a run is allowed and the name of the timer to cancel. WalkOnAtATime and WalkAndRun become one-line wrappers that call SpawnOne with (false, "WalkOnAtATime") and (true, "WalkAndRun"). Both names must stay. Awake schedules "WalkAndRun" by string, and WalkOnAtATime may well be scheduled or sent the same way from elsewhere, so renaming or removing either would break that silently at runtime and the compiler would not catch it.

I considered having one method call the other, or a single method that reads a serialized field to choose between walking and running. A field would change the component's inspector surface and how existing scenes are set up. Having WalkOnAtATime call WalkAndRun would not work either, because WalkAndRun cancels the wrong timer. Passing the timer name in is the smallest change that keeps each wrapper responsible for cancelling itself.

One subtlety matters for keeping behaviour identical: the order of random draws. WalkOnAtATime draws for the root, the prefab, the patrol route and then the WalkHandle route. WalkAndRun draws the coin between the patrol route and the WalkHandle route. If the shared routine always drew the coin and ignored it when running is not allowed, WalkOnAtATime would consume one extra number from UnityEngine.Random per spawn and shift every later pick. So the condition becomes allowRun && Random.Range(0,2) == 1. The short-circuit means no coin is drawn when allowRun is false, and the sequence of draws stays as it is today for both entry points.

The walk branch, the else, is exactly what WalkOnAtATime assigns today: walkAnimationList, walkSpeed and isRunnign false. So with allowRun false the patrol is configured the same as before. The WalkHandle block in both copies already uses walkSpeed regardless of running, so sharing it changes nothing. The existing comment that WalkHandle always gets walkSpeed even for runners remains true. The EnemyController block and the aliveObjs increment are identical in both copies as well.

Take an example with maxObsAtATime 1 and TotalObjectGen 3, scheduled through WalkAndRun. The first tick passes the capacity check with aliveObjs 0, totalObjsGenerated becomes 1 and aliveObjs becomes 1. Later ticks return early until ObjDestroyed receives this spawner's objId and lowers aliveObjs. The third spawn brings totalObjsGenerated to 3, and CancelInvoke is called with "WalkAndRun". Under the new lines the wrapper passes "WalkAndRun" as invokeName, so the same timer is cancelled at the same moment.

If WalkOnAtATime were the scheduled method with the same numbers, it would cancel "WalkOnAtATime" after the third spawn, as it does today. Its three spawns would draw four random numbers each when the prefab has both a patrol and a WalkHandle, the same as now. Each would come out with isRunnign false.

The early return for a full spawner stays before the counter increment, so waiting ticks still do not use up TotalObjectGen. I carry the comment explaining this into the shared routine, where it now covers both timers. The comment on the coin flip gains a note that the flip is skipped, and no number drawn, without allowRun. The comment on cancellation now says that the timer stopped is the one named by the caller. The Awake comment about the string matching the method name is still accurate, because WalkAndRun keeps its name.

Nothing outside the class sees a difference. The fields callers set, such as objId, maxObsAtATime, TotalObjectGen, generateObjects, the animation lists and objectRoot, keep their names and meaning. The nested WalkPoints and ObjectRoot types are untouched. The spawner tests that look up the root through patrol.walkPoints and check clips against isRunnign still find walk clips for walkers and run clips for runners. SpawnOne is private by default like the other methods, so it adds nothing to the public surface.

A test worth pinning down is a spawner scheduled through WalkOnAtATime with a fixed Random seed, compared against the seed sequence. It should produce only walkers, pick the same roots and routes as before, and stop after TotalObjectGen spawns while WalkAndRun is left unscheduled. A companion test should drive WalkAndRun with maxObsAtATime and TotalObjectGen both at 20 and check that the timer stops at 20, and that every patrol's clips and isRunnign flag agree.

@@ -64,8 +64,22 @@
 
 	}
 
+	// Spawns one walker per tick; this timer never produces runners.
 	void WalkOnAtATime(){
+		SpawnOne (false, "WalkOnAtATime");
+	}
 
+	// Spawns one enemy per tick, about half of them running.
+	void WalkAndRun(){
+		SpawnOne (true, "WalkAndRun");
+	}
+
+	/// <summary>
+	/// Shared body of both timers. allowRun lets a patrol become a runner on a coin flip;
+	/// invokeName is the timer to cancel once TotalObjectGen is reached.
+	/// </summary>
+	void SpawnOne(bool allowRun, string invokeName){
+		
 		if (Global.genObjs && !Global.isPause && !Global.isGameOver) {
 			// A full tick returns before counting, so waiting ticks do not use up the total.
 			if (aliveObjs >= maxObsAtATime)
@@ -80,56 +94,11 @@
 			PatrolBehavior patrol = go.GetComponent<PatrolBehavior> ();
 			if (patrol != null) {
 				patrol.walkPoints = aRoot.walkPoints [Random.Range (0, aRoot.walkPoints.Length)].points;
-				
-				patrol.patrolWalkAnimationList = walkAnimationList;
-				patrol.patrolWalkSpeed = walkSpeed;
-				patrol.isRunnign = false;
-				
-				patrol.enabled = true;
-			}
-
-			WalkHandle group = go.GetComponent<WalkHandle>();
-			if ( group!=null ){
-				group.patrolPoints = aRoot.walkPoints[Random.Range (0, aRoot.walkPoints.Length)].points;
-				
-				group.patrolWalkSpeed = walkSpeed;
-				
-				group.enabled = true;
-			}
-
-			EnemyController ec = go.GetComponent<EnemyController> ();
-			if (ec != null) {
-				ec.id = objId;
-			}
-
-			aliveObjs += 1;
-			
-			if (totalObjsGenerated >= TotalObjectGen)
-				CancelInvoke ("WalkOnAtATime");
-			
-		}
-		
-	}
-
-	void WalkAndRun(){
-		
-		if (Global.genObjs && !Global.isPause && !Global.isGameOver) {
-			if (aliveObjs >= maxObsAtATime)
-				return;
-			
-			totalObjsGenerated += 1; 
-			
-			ObjectRoot aRoot = objectRoot [Random.Range (0, objectRoot.Length)];
-			
-			GameObject go = Instantiate (generateObjects [Random.Range (0, generateObjects.Length)], aRoot.generatePoint.transform.position, Quaternion.identity) as GameObject;
-			
-			PatrolBehavior patrol = go.GetComponent<PatrolBehavior> ();
-			if (patrol != null) {
-				patrol.walkPoints = aRoot.walkPoints [Random.Range (0, aRoot.walkPoints.Length)].points;
 
 				// The integer Random.Range excludes its maximum, so this yields 0 or 1 and about
-				// half the spawns run.
-				if ( Random.Range(0,2) == 1){
+				// half the spawns run. Without allowRun the flip is skipped, so no extra random
+				// number is drawn and every spawn walks.
+				if ( allowRun && Random.Range(0,2) == 1){
 					patrol.patrolWalkAnimationList = runAnimationList;
 					patrol.patrolWalkSpeed = runSpeed;
 					patrol.isRunnign = true;
@@ -162,9 +131,10 @@
 			
 			aliveObjs += 1;
 			
-			// With TotalObjectGen 3, the third spawn brings the count to 3 and stops the timer.
+			// With TotalObjectGen 3, the third spawn brings the count to 3 and stops the timer
+			// named by the caller.
 			if (totalObjsGenerated >= TotalObjectGen)
-				CancelInvoke ("WalkAndRun");
+				CancelInvoke (invokeName);
 			
 		}
 
